The loopback socket tests can hang the whole run instead of failing. If the client never gets connected, the setup waits for it without limit. If the link closes before the client's whole message has arrived, the read of that message never ends. The half-message check also passes when the link has simply dropped, which is not what it claims to show. A missing or broken link should fail the test within a bounded time, with an error saying what went wrong, and the listener should be released even when setup fails. The bounded waits need tests of their own.

The weak spot is what these tests do when the link under test misbehaves. On a healthy link every wait finishes quickly and nothing is wrong. But a network test exists mostly for the day the link is broken, and on that day two of the waits have no end. A hung run says far less than a failed assertion, because it does not even name the line at fault.

The first endless wait is in Connect. It calls Protocol.Client, asserts IsNetSessionValid, starts PollIO and then calls listener.AcceptSocket, which blocks until somebody connects. The assertion before it probably shows only that a session object exists, not that the connection has completed; that depends on the client code and I would have to check it. Either way, AcceptSocket has no limit of its own, so a client that fails to connect leaves the test thread parked there.

The second is the loop that collects the client's chat message. It repeats while n is less than got.Length and adds whatever Receive returns. The ReceiveTimeout of 5000 covers a peer that stays silent, since Receive then throws. It does not cover a peer that closes in an orderly way: Receive then returns 0 at once, every time, n never moves, and the loop spins at full speed.

Take a message whose encoding is 20 bytes, of which 12 arrive before the client closes its side. Under the present lines n reaches 12, the next Receive asks for 8 bytes and gets 0, n stays at 12, and the condition 12 < 20 holds forever. Under the new lines the read of 0 throws an EndOfStreamException saying that the link closed after 12 of 20 bytes. That is the actual failure, stated where it happens.

For the accept, suppose no client ever arrives. Today AcceptSocket never returns. With the change, the listener's underlying socket is polled for readability first, and a listening socket becomes readable when a connection is pending. With a limit of 5000 milliseconds the poll is given 5,000,000 microseconds, returns false, and a TimeoutException reports that no connection arrived in 5000 ms. When a connection is pending, the poll returns true straight away and the normal path gains no delay.

I consider looping on Pending with a short sleep, but that adds a polling interval and a clock for something the socket does in one call. Running the accept on another thread and abandoning it after a while is worse, since it leaves a blocked thread behind. Polling and then accepting stays on the test's own thread and needs no extra import, because System.Net.Sockets is used here already.

Connect has a related fault: listener.Stop runs only after a successful accept. If the IsNetSessionValid assertion fails, the listener stays open. Adding a timeout would create one more way out that skips the stop, so the body after Start goes into a try with the stop in its finally. The existing remark about stopping after the single accept still holds on the successful path, so it moves along with the call. The out parameter is assigned before the return, which satisfies the compiler.

One thing I leave alone is the client side when the accept times out. The manager and its active IO remain in whatever state they reached, because I know of no call in these lines that tears them down, and guessing at one would be a poor trade. The test fails with a clear error, which is the aim here.

The third place is subtler. After sending half of a message, the test asserts that nothing is taken from received within 300 ms, and its comment says this shows that the half message stays buffered. A link that drops on receiving half a message would satisfy that assertion just as well. The trouble would surface only afterwards, as a failing send or as a 5000 ms wait that yields nothing, and neither points at the cause.

LinkManager already has the closed event for this purpose, and the policy test waits on it. So right after the 300 ms check I assert that closed is not set, with a message that names the drop. I place it after the wait rather than before, because the drop would need time to be noticed. The existing assertion stays exactly as it is, and its comment is reworded so that the claim rests on both facts.

The read loop moves into a helper that takes a socket and a byte count and returns the filled array. I could patch the loop where it stands with a check for 0, but then nothing could exercise the early close except a client made to misbehave on purpose. As a helper it can be tested with plain sockets. It keeps the receive timeout, so a silent peer still ends in a SocketException as it does now, and it still copes with Receive handing over fewer bytes than asked for.

I choose real exceptions over Assert.True inside the helpers because the new tests need to name what they expect. EndOfStreamException and TimeoutException are standard types that say precisely what happened, while catching an assertion library's own failure type would tie the tests to its internals. I write System.IO in full for the former, since the file already imports another namespace ending in IO and two uses do not merit a second import.

The tests should pin down both limits. One starts a listener that nobody connects to and expects a TimeoutException with a limit of 100 ms, which keeps it quick. The other connects a plain TcpClient, sends the five bytes 1 to 5 and shuts down its sending side. Reading 2 bytes must give 1 and 2, and asking for 4 more must throw, because only 3 are left before the end. The loop as written today would stall at n equal to 3.

Shutting down only the sending side, rather than closing the client, keeps the early-close test deterministic: the five bytes are delivered first and the end of the stream comes after them, with no risk of a reset discarding data. The shared limit is a single constant of 5000 ms, equal to the receive timeout used today, so a slow machine gets as much patience there as before. The comparison of the chat bytes with what Encode writes is unchanged in strength: the same expected array is compared with the same number of received bytes.

@@ -5,7 +5,8 @@
  * starts the client's active IO and PollIO, and then accepts the one connection. LinkManager
  * collects each decoded protocol in a blocking queue and signals when its session is deleted.
  * Encoded gives the exact bytes a protocol writes, so messages in either direction are compared
- * byte for byte.
+ * byte for byte. A link that is never made, or that closes before a whole message is in, fails its
+ * test within a time limit; AcceptWithin and ReceiveExactly see to that and have tests of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,9 @@
         public override void OnRecvProtocol(Session s, Protocol p) { received.Add(p); }
     }
 
+    // The longest wait, in milliseconds, for the other end of a link to connect or to send.
+    private const int WaitMs = 5000;
+
     /// <summary>
     /// Connects a manager to a local server socket the way GLinkClient.ConnectTo does.
     /// </summary>
@@ -55,17 +59,34 @@
         // Port 0 lets the system choose a free port, which is read back from LocalEndpoint below.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        LinkManager m = new LinkManager();
-        m.HostName = "127.0.0.1";
-        m.Port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-        ActiveIO io = Protocol.Client(m);
-        Assert.True(io.IsNetSessionValid());
-        PollIO.Init();
-        server = listener.AcceptSocket();
-        // Stopping the listener after the single accept leaves the accepted socket open but takes
-        // no further clients.
-        listener.Stop();
-        return m;
+        try
+        {
+            LinkManager m = new LinkManager();
+            m.HostName = "127.0.0.1";
+            m.Port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+            ActiveIO io = Protocol.Client(m);
+            Assert.True(io.IsNetSessionValid());
+            PollIO.Init();
+            server = AcceptWithin(listener, WaitMs);
+            return m;
+        }
+        finally
+        {
+            // Stopping the listener after the single accept leaves the accepted socket open but
+            // takes no further clients.
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Accepts one connection, or throws if none arrives in the given time.
+    /// </summary>
+    private static Socket AcceptWithin(TcpListener listener, int milliseconds)
+    {
+        // AcceptSocket alone would block without limit. Poll takes microseconds.
+        if (!listener.Server.Poll(milliseconds * 1000, SelectMode.SelectRead))
+            throw new TimeoutException("No connection arrived in " + milliseconds + " ms.");
+        return listener.AcceptSocket();
     }
 
     private static Challenge MakeChallenge()
@@ -90,6 +111,26 @@
         Assert.Equal(a.version, b.version);
         Assert.Equal(a.task_struct_version, b.task_struct_version);
         Assert.Equal(a.func_mask, b.func_mask);
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes, or throws if the link closes or falls silent before that.
+    /// </summary>
+    private static byte[] ReceiveExactly(Socket socket, int count)
+    {
+        byte[] got = new byte[count];
+        int n = 0;
+        socket.ReceiveTimeout = WaitMs;
+        // Receive may return fewer bytes than asked for, so the reads repeat until all are in.
+        while (n < count)
+        {
+            int read = socket.Receive(got, n, count - n, SocketFlags.None);
+            // 0 means the other end has closed; every further read would return 0 as well.
+            if (read == 0)
+                throw new System.IO.EndOfStreamException("Link closed after " + n + " of " + count + " bytes.");
+            n += read;
+        }
+        return got;
     }
 
     private static byte[] Encoded(Protocol p)
@@ -206,8 +247,10 @@
 
             // Half a message: nothing is decoded until the rest arrives.
             server.Send(bytes, 0, bytes.Length / 2, SocketFlags.None);
-            // 300 ms with nothing decoded shows the half message stays buffered.
+            // 300 ms with nothing decoded, on a link that is still up, shows the half message
+            // stays buffered.
             Assert.False(m.received.TryTake(out p, 300));
+            Assert.False(m.closed.IsSet, "The link dropped on half a message.");
             server.Send(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2, SocketFlags.None);
             Assert.True(m.received.TryTake(out p, 5000));
             AssertSame(sent, (Challenge)p);
@@ -219,18 +262,52 @@
             chat.msg = Octets.wrap("hello", "UNICODE");
             Assert.True(m.Send(m.session, chat));
             byte[] expected = Encoded(chat);
-            byte[] got = new byte[expected.Length];
-            int n = 0;
-            server.ReceiveTimeout = 5000;
-            // Receive may return fewer bytes than asked for, so the reads repeat until the whole
-            // message is in.
-            while (n < got.Length)
-                n += server.Receive(got, n, got.Length - n, SocketFlags.None);
-            Assert.Equal(expected, got);
+            Assert.Equal(expected, ReceiveExactly(server, expected.Length));
         }
         finally
         {
             server.Close();
+        }
+    }
+
+    [Fact]
+    public void AcceptingWithNoClientTimesOut()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Assert.Throws<TimeoutException>(() => AcceptWithin(listener, 100));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void ReadingPastTheEndOfAClosedLinkThrows()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (Socket server = AcceptWithin(listener, WaitMs))
+                {
+                    client.Client.Send(new byte[] { 1, 2, 3, 4, 5 });
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    Assert.Equal(new byte[] { 1, 2 }, ReceiveExactly(server, 2));
+                    // Only 3 bytes are left before the end of the stream.
+                    Assert.Throws<System.IO.EndOfStreamException>(() => ReceiveExactly(server, 4));
+                }
+            }
+        }
+        finally
+        {
+            listener.Stop();
         }
     }
 
